The start and end broadcasts of the trigger-driven event component do not pair up reliably. Activating a listed trigger again while an event runs, or listing the same trigger twice, sends extra EVNT_START broadcasts with only one EVNT_END behind them. Disabling the component mid-event means no end is ever sent, so listeners such as the camera stay in event mode. The end also arrives one frame after the duration has passed. Each start should be followed by exactly one end, sent in the frame in which the configured duration is reached.

The component sets `_started` and casts EVNT_START from `OnTriggerActivated`. Every frame, `Update` first checks whether `_currentDuration > duration` and only otherwise adds `Time.deltaTime`. When the check passes, it clears the flag, zeroes the counter and casts EVNT_END. Both the file comments and the way listeners use the events assume a strict start/end pair: the camera probably switches to `_eventZDistance` and `_eventFocusObject` on start and back on end.

There are several ways to break that pairing today. In `OnTriggerActivated` nothing stops a second start while `_started` is already true. The inline comment even documents this: another EVNT_START goes out, the counter keeps running, and one EVNT_END eventually closes what the listeners saw as two starts. The loop over `reactToTriggers` also has no exit after a match. A trigger that appears twice in the array therefore casts EVNT_START twice for a single activation.

Disabling the component is the third way. Unity stops calling `Update` on a disabled behaviour, so a running event never reaches its end. The subscription still probably delivers `OnTriggerActivated` to a disabled component, because subscription by method name usually ignores the enabled state. That means a disabled component can even open a new event that nothing will ever close.

The timing is off as well. Because the comparison comes before the addition, and because it is a strict `>`, the end is sent at least one Update after the accumulated time has passed `duration`. Take a steady `deltaTime` of 0.5 and `duration` 4. After eight Updates the counter is exactly 4.0, and `4.0 > 4` is false. The ninth Update adds up to 4.5, and only the tenth sends EVNT_END, five seconds in. With `duration` 0, the first Update adds 0.5 and the second ends the event, as the existing comment in `Update` says.

My fix puts the addition first and compares with `>=`. In the 0.5-second example, the eighth Update reaches 4.0, sees `4.0 >= 4`, and ends the event at exactly four seconds. With `duration` 0, the first Update after the start ends it. I rewrite the comment in `Update` to match, since the old one would become false.

For re-activation while running I considered two behaviours. One is to restart: cast EVNT_END, reset the counter and cast a fresh EVNT_START. The other is to ignore the activation until the running event finishes. The old comment hints at neither. Restarting makes the camera drop out of its event framing and jump straight back in, and the new start would carry the same `zDistance`, `targetObject` and `eventName` anyway, because they come from this component's fields. Ignoring the activation keeps listeners steady and gives exactly one pair per event, so I ignore it. `OnTriggerActivated` returns early when `_started` is set. After a match the loop breaks, so duplicate array entries cannot cast twice.

For disabling, I add `OnDisable`. If an event is running, it casts EVNT_END and resets the state, so listeners are released instead of waiting forever. `OnTriggerActivated` also returns early when `isActiveAndEnabled` is false: without `Update` running, nothing could close an event started in that state. The clearing of the flag, the zeroing of the counter and the end cast are shared by `Update` and `OnDisable`. I move them into one private method so the two paths cannot drift apart. When a start is accepted, I also zero `_currentDuration`. It should already be zero after the previous end, but zeroing it at the start keeps each event's schedule self-contained.

One edge case still needs checking. `OnDisable` also runs when the object is destroyed or the scene unloads. The end cast then happens while other subscribers may be going away too. It probably depends on how `EventMessenger` treats destroyed subscribers, and that should be checked. In the normal case of a scene that finishes its event before unloading, `_started` is false and nothing is cast. A negative `duration` ends the event on the first Update, as it did before.

Callers are unaffected. The setup code only assigns public fields, and `Puppeteer` and the camera cast their own EVNT_START through the two-argument `EventInformation` constructor, which I leave alone. The public fields and the struct keep their names and shapes. The file header and the `_started` summary describe the old behaviour, so I rewrite them to state the pairing guarantee, the ignored re-activation and the end on disable.

A test for this should drive `Update` with a fixed `deltaTime` of 0.5 and a `duration` of 4 and check that EVNT_END arrives on the eighth call, not the tenth. With `duration` 0, it should arrive on the first. A second activation of a listed trigger during the event should cast no further EVNT_START. A trigger listed twice should cast one. Disabling the component mid-event should cast one EVNT_END, and after that the component should start again on the next activation. An activation while disabled should cast nothing.

@@ -1,8 +1,10 @@
 /*
  * When a listed trigger activates, broadcasts EVNT_START with an EventInformation that carries the
  * z distance, target object and event name. Update then adds up frame time and broadcasts EVNT_END
- * once more than duration seconds have passed. The running flag and the counter are reset at that
- * point, so the component can start again.
+ * in the frame in which duration seconds are reached. Every start is matched by exactly one end:
+ * activations while an event is running are ignored, and disabling the component ends a running
+ * event at once. The running flag and the counter are reset when the end is sent, so the component
+ * can start again.
  */
 using UnityEngine;
 
@@ -18,8 +20,8 @@
     // internal stuff
     private float _currentDuration;
     /// <summary>
-    /// Set by a trigger and cleared when the end event is sent; Update counts time only while this
-    /// is true.
+    /// Set when the start event is sent and cleared when the end event is sent; Update counts time
+    /// only while this is true, and no further start is sent while it is set.
     /// </summary>
     private bool _started = false;
 
@@ -43,33 +45,60 @@
     {
         if (_started)
         {
-            // With duration 0, the first Update after the start adds deltaTime and the second
-            // sends EVNT_END.
-            if (_currentDuration > duration)
+            _currentDuration += Time.deltaTime;
+
+            // The end goes out in the frame in which duration is reached, so with duration 0 the
+            // first Update after the start sends EVNT_END.
+            if (_currentDuration >= duration)
             {
-                _started = false;
-                _currentDuration = 0;
-                EventMessenger.CastEvent(EventTypes.EVNT_END);
-            }
-
-            else
-            {
-                _currentDuration += Time.deltaTime;
+                EndEvent();
             }
         }
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a running event is closed here instead of
+        // leaving listeners waiting for an end that never comes.
+        if (_started)
+        {
+            EndEvent();
+        }
+    }
+
+    private void EndEvent()
+    {
+        _started = false;
+        _currentDuration = 0;
+        EventMessenger.CastEvent(EventTypes.EVNT_END);
+    }
+
     private void OnTriggerActivated(GameObject activatedTrigger)
     {
+        // Without Update nothing would ever send the end, so a disabled component starts nothing.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // A running event is left to finish; a second start without its own end would leave
+        // listeners out of step.
+        if (_started)
+        {
+            return;
+        }
+
         for (int i = 0; i < reactToTriggers.Length; i++)
         {
             if (reactToTriggers[i] == activatedTrigger)
             {
-                // A new activation while one is running sends another start but does not reset the
-                // counter, so the end still comes on the first start's schedule.
                 _started = true;
+                _currentDuration = 0;
 
                 EventMessenger.CastEvent(EventTypes.EVNT_START, new EventInformation(zDistance, targetObject, eventName));
+
+                // A trigger listed more than once still starts the event only once.
+                break;
             }
         }
     }
